When the support grid is resized, only tiles that have a realized container at that moment get the new width. Tiles that are virtualized are skipped, so a user who resizes the window and then scrolls can meet tiles with a stale width, or with no computed width at all, beside tiles that fit the row. Every tile should have the width that suits the current size of its grid by the time it is shown, whether it was on screen during the resize or comes into view later. Tiles realized during a resize should be sized exactly as today, and existing callers should need no changes.

OnGridViewSizeChanged walks over gridView.Items, asks ContainerFromItem for each item's container, and assigns a calculated width to both the template root and the GridViewItem. An item whose container is null hits the continue statement, and so does an item whose ContentTemplateRoot is not a FrameworkElement. The comment in the loop admits the consequence: virtualized items are skipped and keep their old width.

The cause is that sizing happens only in response to a size change, while containers come and go for another reason as well. A GridView with a virtualizing panel realizes containers as the user scrolls, and it reuses containers that have left the viewport. Nothing in this method runs at that point, so a tile that appears after the last resize depends on whatever width its container happens to carry.

Suppose CalculateTileWidth yields 313 for a grid that is 1000 wide and 330 once the grid is 700 wide. At 1000, the realized tiles and their containers are set to 313. The grid then shrinks to 700, and the loop sets the containers that are realized at that moment to 330. A container that was waiting for reuse during the resize still has 313, and the user sees that value when it returns with another item. With the new behaviour, the same container is set to 330 as it is prepared for that item.

A brand new container shows the other half of the gap. If it is created by scrolling after the resize to 700, the present method has never touched it, so its Width is whatever the style or template gives it, which is probably unset. Under the new lines it receives 330 on both the tile and the container, just like its neighbours. A container that was already realized during the resize gets 330 before and after the change, because it goes through the same calculation and the same two assignments.

GridView already offers the right hook for this. ContainerContentChanging is raised when a container is prepared for an item, and its arguments carry the container. Handling it means that each tile is sized when it is needed, with the grid's width at that time. The alternative that the loop itself suggests is to force every item to have a container during a resize, but that would defeat virtualization and make each resize more expensive as the list grows. Remembering the last calculated width and applying it later is also weaker, because the calculation takes the tile and the container as input as well as the grid, so one stored number may not suit every tile.

The subscription belongs in OnGridViewSizeChanged, because that is where the view model is handed the grid. The method runs on every size change, so a plain subscription would add another handler each time. Detaching the handler before attaching it again leaves exactly one, however often the method is called, and detaching a handler that was never attached is harmless. It also avoids a separate field that records which grids are already watched. The handler takes the grid from its sender argument, so one view model can serve several grids without mixing up their widths.

The event also fires when a container goes into the recycle queue. Its InRecycleQueue flag is true in that case, and there is no tile on show to size, so the handler returns at once. When the container is taken out again, the event fires with the flag false and the width is set then. I leave the Handled property of the arguments alone, because a page may have its own handler on the same event and this code has no reason to influence it.

Order matters during a resize. A container can be realized in the layout pass that precedes the size change notification, when ActualWidth may still hold the previous value, so the handler may briefly assign the old width. The size change that follows runs the loop over all realized containers, including that one, and corrects it. This is why the loop stays and the event complements it instead of replacing it: visible containers do not necessarily raise ContainerContentChanging when only the grid's size changes.

Both paths should share one implementation, because two copies of the assignments could drift apart. UpdateTileWidth therefore holds the template root check, the call to CalculateTileWidth and the two Width assignments. It keeps the rule that the container gets the same width as the tile. The loop then only has to find realized containers, and the handler only has to decide whether the event concerns a visible tile.

Failure handling follows what the class does already. The loop keeps its surrounding catch, and the subscription sits inside the same try block, so a failure there is swallowed like any other. The handler needs its own catch because the framework calls it directly, and an exception escaping from it could take the page down over a cosmetic width. If sizing fails there, the tile keeps the width it has until the next size change or the next reuse of its container. CalculateTileWidth still falls back to the container's MinWidth when it cannot calculate.

The public surface does not move. DeviceDetailPageViewModel and SupportPageViewModel derive from this class, and OnGridViewSizeChanged keeps its name, parameter and return type, while the new members are private. One side effect is that the grid now holds a reference to the view model through the handler. The reference runs from the grid to the view model, so it cannot keep a page alive, although it does keep the view model reachable for as long as the grid exists. That seems acceptable for a view model that serves the page holding the grid.

OnGridViewSizeChanged is excluded from code coverage, and the new members carry the same attribute because they need live XAML controls. A UI test should load enough items to force virtualization, resize the grid, scroll to the end, and check that the last tile and its container have the same width as a tile that was visible during the resize. It should also resize several times before scrolling and confirm that the widths match the final size. Scrolling back to the start covers reused containers.

@@ -13,6 +13,7 @@
     /// <summary>
     /// View model base for supporting view model for IH.
     /// Handle Responsiveness of tab and header for resizing of window.
+    /// Keep grid view tiles at a fitting width, also when they are realized after a resize.
     /// </summary>
     public class SupportViewModelBase : ObservableObject
     {
@@ -46,7 +47,8 @@
         protected ILogger<SupportViewModelBase> logger;
 
         /// <summary>
-        /// This will set the tile width for each tile in gridview
+        /// This will set the tile width for each realized tile in gridview. Tiles realized later,
+        /// for example by scrolling, get their width as soon as their container is prepared.
         /// </summary>
         /// <param name="gridView"></param>
         [ExcludeFromCodeCoverage]
@@ -56,29 +58,18 @@
             // swallowed.
             try
             {
+                // Detach first, so that repeated size changes leave exactly one handler attached.
+                gridView.ContainerContentChanging -= OnTileContainerContentChanging;
+                gridView.ContainerContentChanging += OnTileContainerContentChanging;
+
                 foreach (var item in gridView.Items)
                 {
                     // Items without a realized container, such as virtualized ones, are skipped
-                    // and keep their old width.
-                    var gridViewItem = gridView.ContainerFromItem(item) as GridViewItem;
-                    if (gridViewItem is null)
+                    // here. OnTileContainerContentChanging sizes them once they are realized.
+                    if (gridView.ContainerFromItem(item) is GridViewItem gridViewItem)
                     {
-                        continue;
+                        UpdateTileWidth(gridViewItem, gridView);
                     }
-
-                    if (gridViewItem.ContentTemplateRoot is not FrameworkElement rightSideAppTile)
-                    {
-                        continue;
-                    }
-
-                    // Calculate the tile width based on grid view width
-                    double tileWidth = CalculateTileWidth(rightSideAppTile, gridViewItem, gridView);
-
-                    // Update tile and container size
-                    rightSideAppTile.Width = tileWidth;
-                    // The container gets the same width as the tile, so that no gaps appear next
-                    // to stretched tiles.
-                    gridViewItem.Width = tileWidth;
                 }
             }
             catch
@@ -86,6 +77,34 @@
                 //Can be ignored before UI application loading.
             }
         }
+
+        /// <summary>
+        /// This will set the tile width when a container is realized or reused for another item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        [ExcludeFromCodeCoverage]
+        private void OnTileContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // A container entering the recycle queue shows no tile. It is sized when it is reused.
+            if (args.InRecycleQueue)
+            {
+                return;
+            }
+
+            try
+            {
+                if (sender is GridView gridView && args.ItemContainer is GridViewItem gridViewItem)
+                {
+                    UpdateTileWidth(gridViewItem, gridView);
+                }
+            }
+            catch
+            {
+                // The tile keeps its width until the next size change or reuse of its container.
+            }
+        }
+
         /// <summary>
         /// Based on grid view current width, Compute current tile width
         /// </summary>
@@ -122,5 +141,28 @@
                 return gridViewItem.MinWidth;
             }
         }
+
+        /// <summary>
+        /// Set the width of one tile and its container to fit the current width of the grid view
+        /// </summary>
+        /// <param name="gridViewItem"></param>
+        /// <param name="gridView"></param>
+        [ExcludeFromCodeCoverage]
+        private void UpdateTileWidth(GridViewItem gridViewItem, GridView gridView)
+        {
+            if (gridViewItem.ContentTemplateRoot is not FrameworkElement rightSideAppTile)
+            {
+                return;
+            }
+
+            // Calculate the tile width based on grid view width
+            double tileWidth = CalculateTileWidth(rightSideAppTile, gridViewItem, gridView);
+
+            // Update tile and container size
+            rightSideAppTile.Width = tileWidth;
+            // The container gets the same width as the tile, so that no gaps appear next
+            // to stretched tiles.
+            gridViewItem.Width = tileWidth;
+        }
     }
 }
